Ounces-per-hour conversion applies the caller's format to the per-minute value in between as well, so a coarse format can lose digits before the hour step multiplies them. Let callers choose the precision of that in-between value separately, leaving existing calls and their results as they are.

ToOuncesPerHour does not work from the input directly. It asks ToOuncesPerMinute for a string and feeds that string into a second helper call, and the same format argument goes to both steps. A caller who wants a short hourly figure therefore also gets a short per-minute figure underneath it. If the helper writes its result with the format it receives, which its parameter suggests but which I still have to check, any digits dropped there are gone before the hour step scales the value up.

Take "0.004" with format "0.0", assuming ordinary rounding to one decimal. The per-minute value is 0.24, written as "0.2", and the hour step turns that into 12.0, although the true answer is 14.4. With a per-minute format of "0.0000" and a final format of "0.0", the value in between is "0.2400" and the result is 14.4. An input of "0.5" gives 30.0 and then 1800.0 either way, so the loss only appears when the per-minute value has more decimals than the format keeps.

I add an overload of ToOuncesPerHour that takes minuteFormat before format and passes it to ToOuncesPerMinute only. The two-argument method becomes a call to it with format in both positions, which hands the helpers exactly the arguments they get today. Silently using a finer format inside the existing method would be shorter, but it would change results people already rely on, and I would have to guess how many decimals are enough. Computing the hour straight from the second-based input would need a different factor argument for the helper, and the present chain already does the job once its precision can be chosen.

The two overloads differ in argument count, so existing calls still resolve to the same method. The header comment needs a few words on the new choice, since it describes how hour results pass through the minute step. A test should pin that the two-argument call equals the three-argument call with the same format twice, and that "0.004" with "0.0000" and "0.0" keeps the digits that a single "0.0" loses.

@@ -4,7 +4,9 @@
  * change happens in ounces first: ToOuncesPerMinute makes one helper call, and ToOuncesPerHour
  * converts that per-minute result again. Per-second targets skip the time step and go directly to
  * the Mass.Ounces method for the mass unit. Because hour results run through the minute method, a
- * change there affects both.
+ * change there affects both. Methods with one format use it for every step; ToOuncesPerHour can
+ * also take a separate format for the per-minute value, so a coarse final format does not cut
+ * digits before the hour step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowMass
 {
@@ -53,9 +55,18 @@
     // Convert to ounces per hour
     public static string ToOuncesPerHour(string OuncesPerSecond, string format)
     {
+        // One format for both time steps, so the per-minute value is written with it as well.
+        return ToOuncesPerHour(OuncesPerSecond, format, format);
+    }
+
+    // Convert to ounces per hour, with a separate format for the per-minute value in between.
+    // Give minuteFormat more decimals than format to keep digits that the hour step still needs;
+    // format applies to the hour step only.
+    public static string ToOuncesPerHour(string OuncesPerSecond, string minuteFormat, string format)
+    {
         // Starts from the per-minute string, not the input, so it inherits whatever the minute
         // step returns before applying its own computed argument.
-        return Mass.Kilotonnes.Ⴐ(ToOuncesPerMinute(OuncesPerSecond, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(1, 1209721093, '°'), format, 69, 39) as string;
+        return Mass.Kilotonnes.Ⴐ(ToOuncesPerMinute(OuncesPerSecond, minuteFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(1, 1209721093, '°'), format, 69, 39) as string;
     }
 
     // Convert to ounces per minute
